In the slide lock, the code that decides how far the lever may travel is harder to read than the rule it implements. The fallback to the blocked point is written out once for every condition that can fail. The lever's offset from the zone centre is worked out twice on one path, and the lookup of the target point is spelled out at every use. A future change could easily update one copy and miss another. Please state each of these once. The lever must end up with exactly the same target point in every situation as it does today.

CalcPoint2Bounds picks one position for the first child of moveBoundsObj, but its shape hides that. There are three nested conditions: the slide state, the barrel state, and whether BarrelInteractZoneCollider contains the lever. Each has its own else branch, and all three of those branches hold the same assignment to boundsPoint2Blocked. The real rule is that the lever is blocked unless everything lines up, yet a reader has to compare three identical lines to be sure of that.

Two smaller repetitions sit alongside it. The lever's local x offset from the zone centre is computed in the test against zero, and then again with identical arguments to get a when the test fails. The chain moveBoundsObj.transform.GetChild(0).transform.position appears in every assignment and once more in the comparison that decides whether the lever still has to spring back. That the first child is the target point is a convention of the scene, and it deserves one named home instead of a bare index scattered through the class.

I make blocked the starting value of a local position and let only the fully satisfied path overwrite it. That lets all three else branches go, and the child is written once at the end of the method. I prefer the local to writing the blocked position to the child first and correcting it afterwards, because the transform then never passes through an intermediate position within a frame. Today each path writes the child exactly once, and that stays true.

I considered folding the three conditions into one boolean or turning them into early returns. Early returns would bring back a blocked assignment per exit, or need a helper just to hide it. A single combined condition would work, but it would re-indent the whole interior for little gain once the else branches are gone. The nested form reads in order, slide, then barrel, then zone, so I leave those conditions as they are.

For the child lookup I use a small private property and not a Transform cached in onStart. A cached reference would behave differently if the children of moveBoundsObj were ever reordered or replaced at run time, and I would have to check that nothing does so. The property performs the lookup on each access, as the present expressions do. The extra .transform on the result of GetChild(0) is redundant, since GetChild already returns a Transform, so it goes.

Some values show that the outcome holds. Take a half width of 0.02 with the slide preattached, the barrel attached_unmove and the lever inside the zone. With an offset of 0.01, both the present and the new lines give the released point. With an offset of -0.01, a is -0.5, and both give the released point moved 0.0045 along its forward direction; the only difference is that the offset is now computed once. If the slide is in any state other than preattached or predetached, the present lines reach the outermost else and assign the blocked point, while the new lines skip the block and write the blocked point they started with.

The edge at exactly zero needs care. The present test is strictly greater than zero, so an offset of zero goes to the else branch, where a is zero and the result is still the released point. I keep the same comparison and the same if and else, so that boundary does not move. Calling getLocalRelativePosition once instead of twice is safe as long as it only computes a value, which its name and use suggest is probably the case. The blocked position is now also read when the released path wins, which is a plain read of a point the method already depends on.

A test should pin down the target for each failing condition separately, then for a positive, a zero and a negative offset inside the zone. Glock17_slide calls checkIsReleased on this class before it leaves its attached state, so the public surface has to stay put; everything I introduce is private or local.

@@ -40,6 +40,15 @@
         /// </summary>
         private bool isReleased = false;
 
+        /// <summary>
+        /// The point the lever may travel to: the first child of moveBoundsObj, placed by
+        /// CalcPoint2Bounds.
+        /// </summary>
+        private Transform leverTargetPoint
+        {
+            get { return moveBoundsObj.transform.GetChild(0); }
+        }
+
         
 
         public override void onStart()
@@ -77,19 +86,27 @@
             return getLocalRelativePosition(boundsPoint2Released.transform.position, transform.position).z > 0;
         }
 
+        /// <summary>
+        /// Places the target point. It is the blocked point unless the slide, the barrel and the
+        /// lever position all allow the lever to travel further.
+        /// </summary>
         private void CalcPoint2Bounds()
         {
+            Vector3 targetPosition = boundsPoint2Blocked.transform.position;
+
             if ((slideObj.state == Glock17_slide.State.preattached) || (slideObj.state == Glock17_slide.State.predetached))
             {
                 if (barrelObj.state == Glock17_barrel.State.attached_unmove)
                 {
                     if (BarrelInteractZoneCollider.bounds.Contains(transform.position))
                     {
+                        float offsetX = getLocalRelativePosition(transform.position, BarrelInteractZoneCollider.bounds.center).x;
+
                         // On the positive x side of the zone centre the target is the released
                         // point itself.
-                        if (getLocalRelativePosition(transform.position, BarrelInteractZoneCollider.bounds.center).x > 0)
+                        if (offsetX > 0)
                         {
-                            moveBoundsObj.transform.GetChild(0).transform.position = boundsPoint2Released.transform.position;
+                            targetPosition = boundsPoint2Released.transform.position;
                         }
                         else {
 
@@ -97,24 +114,14 @@
                             // half width, here zero or negative; subtracting forward times a times
                             // 0.009 shifts the target forward, so a = -0.5 moves it 0.0045 units
                             // along boundsPoint2Released.forward.
-                            float a = getLocalRelativePosition(transform.position, BarrelInteractZoneCollider.bounds.center).x/ BarrelInteractZoneColliderHalfWidth;
-                            moveBoundsObj.transform.GetChild(0).transform.position = boundsPoint2Released.transform.position - boundsPoint2Released.transform.forward.normalized*a* 0.009f;
+                            float a = offsetX / BarrelInteractZoneColliderHalfWidth;
+                            targetPosition = boundsPoint2Released.transform.position - boundsPoint2Released.transform.forward.normalized*a* 0.009f;
                         }
-                            
                     }
-                    else
-                    {
-                        moveBoundsObj.transform.GetChild(0).transform.position = boundsPoint2Blocked.transform.position;
-                    }
-                        
-                } else
-                {
-                    moveBoundsObj.transform.GetChild(0).transform.position = boundsPoint2Blocked.transform.position;
                 }
-            } else
-            {
-                moveBoundsObj.transform.GetChild(0).transform.position = boundsPoint2Blocked.transform.position;
             }
+
+            leverTargetPoint.position = targetPosition;
         }
 
         // Update is called once per frame
@@ -134,7 +141,7 @@
             }
             else
             {
-                if (transform.position != moveBoundsObj.transform.GetChild(0).transform.position)
+                if (transform.position != leverTargetPoint.position)
                 {
                     // springMove gets transform.forward until the lever sits on the target point.
                     springMove(transform.forward, fromAngle);
